Changing the phone number can send a verification id that was issued for a different number. If the user requests a code, then edits the phone number or country code and submits, the new number goes out with the old id. The most likely result is a plain "手机号修改失败" with no hint of the cause. The app should notice the mismatch and tell the user to request a new code instead of submitting.

When the user asks for a code, `GetVerificationCode_Click` reads the phone number and the country code from the inputs, clears `VerificationCodeID` and opens `ImageCodeView`. Its callback stores the returned id. `ModifyPhoneNumber_Sumbit` reads the same inputs again at submit time and checks only that each one is non-empty before it starts `SumbitPhoneNumber`. Nothing ties the stored id to the number it was requested for. Closing the panel also keeps the id on purpose. So the id can easily outlive the number it belongs to.

An example shows the problem. A code is requested for 13800000000 with country code 86. The user then corrects the field to 13900000000 and types the received code. Today the request carries tel 13900000000 with the id issued for 13800000000. The server will most likely answer "-1", and the user sees "手机号修改失败" with no clue why. With the change, the same submit shows "手机号已更改，请重新获取验证码" and sends nothing. If the number and country code still match what the code was requested for, the flow is the same as before.

I considered clearing `VerificationCodeID` whenever the phone input changes. That needs a listener wired to the `InputField`, which this class never does; it only reads `.text` when a button is pressed. It would also lose a valid id when the user types a digit and then deletes it. Storing the requested number and country code next to the id, and comparing them at submit time, fits the existing pull-style checks. It also lets the user change the number back and still use the code. The two new fields are set in the `ImageCodeView` callback beside `VerificationCodeID`, so all three always describe the same request. They are compared only after the existing emptiness checks. I am adding the mismatch as a fifth check at the end of the existing chain, and I am updating the comment about check order to match.

Some edge cases need care. Closing the panel keeps the id and clears the phone input. A later submit with a retyped, identical number still passes, so that comment stays true. A different number is now caught. The comparison is an exact string match on the same input text, so a trailing space counts as a different number. I accept that, because the server would receive that exact text anyway. If the 60-second countdown is still running after a mismatch, the user has to wait before requesting again. That is the existing rate limit, not something new. Nothing changes in the form fields, the reply handling or `UserDataHelper`.

A test should request a code for one number, change the phone input, submit, and expect the mismatch message with no request sent. It should also change only the country-code label and expect the same result. Finally, it should keep both values unchanged and expect `SumbitPhoneNumber` to run as before.

@@ -21,6 +21,12 @@
     /// time a new code is requested.
     /// </summary>
     private string VerificationCodeID = string.Empty;
+    /// <summary>
+    /// Phone number and country code that VerificationCodeID was issued for, set together with it
+    /// by the ImageCodeView callback.
+    /// </summary>
+    private string VerificationPhoneNumber = string.Empty;
+    private string VerificationCoutryCode = string.Empty;
     /// <summary>
     /// Seconds left before another code may be requested, counted down by IVerificationCodeTimer.
     /// </summary>
@@ -171,6 +177,8 @@
                 ImageCodeView.Show(CoutryCode, PhoneNumber, delegate(string Result)
                 {
                     VerificationCodeID = Result;
+                    VerificationPhoneNumber = PhoneNumber;
+                    VerificationCoutryCode = CoutryCode;
                     // The countdown starts only when ImageCodeView reports a result.
                     StartCoroutine(IVerificationCodeTimer(Btn));
                 });
@@ -221,8 +229,8 @@
         string PhoneNumber = InformationObject.transform.Find("ModifyPhoneNumber/PhoneNumber/InputField").GetComponent<InputField>().text;
         string VerificationCode = InformationObject.transform.Find("ModifyPhoneNumber/Verification/InputField").GetComponent<InputField>().text;
         string CoutryCode = InformationObject.transform.Find("ModifyPhoneNumber/CoutryCode/Button/Text").GetComponent<Text>().text.Split(' ')[1];
-        // Checks run in the order country code, phone, code, then verification id, and only the
-        // first missing one is reported.
+        // Checks run in the order country code, phone, code, verification id, then whether the id was
+        // issued for the entered number and country code, and only the first failing one is reported.
         if (CoutryCode != string.Empty)
         {
             if (PhoneNumber != string.Empty)
@@ -231,7 +239,15 @@
                 {
                     if (VerificationCodeID != string.Empty)
                     {
-                        StartCoroutine(SumbitPhoneNumber(CoutryCode, PhoneNumber, VerificationCode, VerificationCodeID));
+                        // An id requested for another number does not belong to the entered one.
+                        if (PhoneNumber != VerificationPhoneNumber || CoutryCode != VerificationCoutryCode)
+                        {
+                            UguiMessageBox.Show("提示", "手机号已更改，请重新获取验证码");
+                        }
+                        else
+                        {
+                            StartCoroutine(SumbitPhoneNumber(CoutryCode, PhoneNumber, VerificationCode, VerificationCodeID));
+                        }
                     }
                     else
                     {
